Appending a run information or run response count collection to itself throws partway through and leaves a partly extended list behind. It should append exactly the items the collection held when the call began, in order, so that duplicating a run's entries works reliably.

Both Add overloads that take a collection walk the argument with foreach and call base.Add for each item. That is fine while source and target are different objects. When they are the same object, the first base.Add changes the very list being enumerated, and the enumerator throws InvalidOperationException on its next step. The item already added stays, so the caller gets an exception and a half-changed collection.

Take a RunInformationCollection holding a and b, appended to itself. Under the present lines a is added, the loop tries to move on, and the call fails with the list at a, b, a. A single-item collection fails too, ending at a, a. With the items fixed before the first insertion, the same calls finish with a, b, a, b and a, a. An empty collection does nothing either way, and appending a separate c to a, b still gives a, b, c.

I copy the source into an array sized from its Count and loop over that array. An index loop with the count read up front would also cure the self-append, but it would still read the live source, so a change handler that removes source items during the append could push it out of range. The array closes that case as well: today such a handler makes the enumeration throw, and afterwards the append completes with the items present at the start. ToList would be shorter, but for a null argument it raises ArgumentNullException where callers now get NullReferenceException; reading Count on the argument keeps the present exception.

Items still go through base.Add one at a time, so each raises its own notification as before. The cost is one short-lived array of references per call. The summary on the first overload should state the rule, and the second, which has none, deserves the same. Tests should pin self-append for both types with zero, one and two items, checking order and the number of notifications.

@@ -79,11 +79,15 @@
         }
         /// <summary>
         /// Appends another collection's items after the existing ones, each raising its own change
-        /// notification.
+        /// notification. Only the items held when the call starts are appended, so a collection
+        /// can be appended to itself: a, b becomes a, b, a, b.
         /// </summary>
         public void Add(RunInformationCollection runInformationCollection)
         {
-            foreach (var item in runInformationCollection)
+            // Copied first, because adding to this list may change the list being read.
+            RunInformation[] items = new RunInformation[runInformationCollection.Count];
+            runInformationCollection.CopyTo(items, 0);
+            foreach (var item in items)
             {
                 base.Add(item);
             }
@@ -178,9 +182,17 @@
                 base.Add(runInformation);
             }
         }
+
+        /// <summary>
+        /// Appends the items the given collection holds when the call starts, in order; the
+        /// collection may be this one.
+        /// </summary>
         public void Add(RunResponseCountCollection runInformationCollection)
         {
-            foreach (var item in runInformationCollection)
+            // Copied first, because adding to this list may change the list being read.
+            RunResponseCount[] items = new RunResponseCount[runInformationCollection.Count];
+            runInformationCollection.CopyTo(items, 0);
+            foreach (var item in items)
             {
                 base.Add(item);
             }
